A payout record keeps its arrival and creation dates only as text, and the documentation tells every caller to convert that text before comparing or sorting. Comparing the raw text gives a wrong order as soon as Unix seconds and written dates are mixed.

The record should offer both dates as UTC points in time, the time between creation and arrival, and a repeatable chronological order by either date. Dates that cannot be read should yield no value and sort last, without an exception. The stored text, the JSON keys and the validation rules must stay as they are.

The header comment says that dates are kept as the text they arrive in, and the comment on the arrival date goes further: no date parsing happens here, and a caller must convert the text before comparing or sorting. The creation date is described as unparsed text too. The record therefore carries two dates that nobody can use as dates without writing a parser first. Each caller has to choose its own formats and its own time zone, and two callers can easily choose differently.

The raw text is also misleading, because it looks sortable. Take one record with the arrival text "1700000000" and another with "2023-11-13". The first is 2023-11-14 22:13:20 UTC in Unix seconds, so it is the later one. A string comparison puts it first, because '1' sorts before '2'. Even two Unix values can go wrong: "999999999" sorts after "1700000000" as text, although it lies in 2001.

I want the interpretation of the text to live next to the text. The simplest approach would be to change the type of the two date properties to DateTimeOffset. I reject that, because code that assigns or reads strings would stop compiling, and a text that cannot be parsed would then fail during deserialization instead of being kept. The strings stay the stored value, and the typed view is computed from them on request.

The typed view could be a pair of read-only properties, but this class is a serialization model with display metadata. Newtonsoft writes public properties by default, so new ones would appear in the JSON unless each carried JsonIgnore, and anything that enumerates the properties for columns would probably pick them up as well. Methods avoid both effects. GetEingangsZeitpunkt and GetErstellZeitpunkt are therefore methods, and the class remarks record the reason so that nobody turns them into properties later.

Both methods delegate to one private parser, LiesZeitpunkt, so the two dates cannot drift apart in what they accept. It takes two families of input. One is a plain run of digits, read as Unix seconds, which is what a numeric JSON value becomes when Newtonsoft puts it into a string property. The other is a short list of year-first formats: a date alone, a date with minutes or seconds, and the ISO form with optional fractions and an optional offset.

I prefer TryParseExact with that list over the lenient TryParse. A lenient parse under the invariant culture reads "03/04/2023" as 4 March, while a German export would more likely mean 3 April. A wrong date that looks right is worse than no date, so slash and dot forms give null. If the import turns out to need another form, it is one more entry in DatumsFormate, and its meaning is then a deliberate choice.

Time zones need one fixed rule as well. A text without an offset counts as UTC through AssumeUniversal, and a text with an offset is converted through AdjustToUniversal. Without that rule the result would depend on the time zone of the machine that runs the import. With it, "2023-11-15T01:00:00+02:00" comes back as 2023-11-14 23:00 with offset zero, just as Unix seconds already come back with offset zero.

The digit branch needs limits on both sides. FromUnixTimeSeconds throws above 253402300799, the last second of the year 9999, so larger numbers must be caught first. That limit also catches present-day values in milliseconds, such as "1700000000000". At the lower end the danger is a compact date: "20230401" is a valid number of seconds and would silently land in August 1970. Requiring at least 100000000, which is in March 1973, turns every eight-digit number into null. No realistic payout is that old.

Null is the answer for everything unreadable, including missing text. An exception would make a single bad row abort a whole sort, and a fallback such as DateTimeOffset.MinValue would look like real data. I considered making validation reject unreadable dates, but that would turn away records that pass today, perhaps in a form I have not listed. The validation attributes therefore stay untouched, and a caller who wants to be strict can check for null.

GetLaufzeit follows naturally from the two dates. With the creation text "1700000000" and the arrival text "1700179200", a caller today holds two strings and has to parse both. The new method returns 2 days, 1 hour, 46 minutes and 40 seconds, which is 179200 seconds. If either side is unreadable, the nullable subtraction gives null. A negative result is returned as it is, since a date without a time can precede the creation time on the same day, and hiding that would falsify the data.

For sorting I add two static methods with the signature that List.Sort accepts as a Comparison. Implementing IComparable on the class would force one natural order, and neither date is obviously the natural one. In the mixed example above, VergleicheNachEingang puts "2023-11-13" first and "1700000000" second, which is the true order.

Ties matter here, because an arrival value that is only a date is shared by every payout of that day, and List.Sort is not stable. Each comparison therefore falls back to the other date and finally to an ordinal comparison of Id, so that the same set of records with distinct ids always comes out in the same order. Unreadable dates go last in both comparisons. A null element in the list is treated as a record without any dates, so it also ends up at the back and does not throw.

The documentation has to move with the behaviour. The comment on the arrival date would be wrong if it still sent callers off to convert the text themselves, so it now points to the reading and sorting methods, as does the comment on the creation date. The sentence about the empty default failing Required stays, because it is still true. The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles.

Tests should pin down each accepted form with its UTC value, both limits of the Unix range with their neighbours just outside, and null for "20230401", "01.04.2023" and blank text. They should also run under a changed current culture and check that the result does not move. For sorting, I would use a list with mixed forms, an unreadable date and two records on the same day, start from different orders and expect one result. A serialization check should confirm that the JSON has no additional keys.

@@ -2,11 +2,13 @@
  * Holds one payout record read from JSON, with each property bound to a snake_case key through its
  * JsonProperty attribute. Data annotations give the validation rules and the display order and
  * labels. Property initializers supply defaults, so keys missing from the JSON keep those values.
- * Amounts are decimals. Dates are kept as the text they arrive in.
+ * Amounts are decimals. Dates are kept as the text they arrive in; separate methods read that text
+ * as a point in time in UTC and put records into chronological order.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Ralvitix.ModelsCS.GlobalRalvitixApi.ImportFormate
@@ -16,6 +18,10 @@
     ///  Sie werden von Banken-Clearinghäusern als Umsetzungen von Einzahlungen in ein Bank- oder anderes Kundenzahlungskonto 
     ///  übertragen. Um eine Übersicht über alle Kundenzahlungen zu erhalten, steht eine Liste der zurückgelegten Auszahlungsobjekte zur Verfügung.
     /// </summary>
+    /// <remarks>
+    ///  The typed view of the two dates is offered through methods, not properties. Newtonsoft and
+    ///  code that enumerates the properties therefore see the same members as the JSON record has.
+    /// </remarks>
     public class StripeZahlungen
     {
         /// <summary>
@@ -27,6 +33,29 @@
         }
 
         /// <summary>
+        /// Smallest number that is read as Unix seconds (March 1973). Eight-digit numbers lie below
+        /// it, so a compact date such as 20230401 is not mistaken for a moment in 1970.
+        /// </summary>
+        private const long KleinsteUnixSekunde = 100000000;
+
+        /// <summary>
+        /// Last second of the year 9999, the largest value DateTimeOffset can hold.
+        /// </summary>
+        private const long GroessteUnixSekunde = 253402300799;
+
+        /// <summary>
+        /// Written dates that are understood besides Unix seconds. All of them start with the year,
+        /// so day and month cannot be confused.
+        /// </summary>
+        private static readonly string[] DatumsFormate =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
         /// The default is an empty string, and Required rejects empty strings by default, so a
         /// record with no id fails validation.
         /// </summary>
@@ -56,8 +85,9 @@
         public decimal Betrag { get; set; }
 
         /// <summary>
-        /// The date is stored as text, and no date parsing happens here. A caller must convert it
-        /// before comparing or sorting.
+        /// The date is stored as the text that arrives. GetEingangsZeitpunkt reads it as a point in
+        /// time, and VergleicheNachEingang sorts by it; comparing the raw text does not reliably
+        /// give the chronological order.
         /// </summary>
         [Description("")]
         [Display(Name = "ArrivalDate", Order = 4)]
@@ -82,7 +112,8 @@
         public string BalanceTransaction { get; set; } = string.Empty;
 
         /// <summary>
-        /// Also kept as unparsed text; the empty default fails Required.
+        /// Also kept as unparsed text; the empty default fails Required. GetErstellZeitpunkt reads
+        /// it as a point in time, and VergleicheNachErstellung sorts by it.
         /// </summary>
         [Description("")]
         [Display(Name = "Created", Order = 7)]
@@ -220,5 +251,102 @@
         [Display(Name = "OrderNumber", Order = 21)]
         [JsonProperty("oder´_number")]
         public string OrderNumber { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads EingangsDatum as a point in time in UTC; null when the text cannot be read.
+        /// </summary>
+        public DateTimeOffset? GetEingangsZeitpunkt()
+        {
+            return LiesZeitpunkt(EingangsDatum);
+        }
+
+        /// <summary>
+        /// Reads ErstellDatum as a point in time in UTC; null when the text cannot be read.
+        /// </summary>
+        public DateTimeOffset? GetErstellZeitpunkt()
+        {
+            return LiesZeitpunkt(ErstellDatum);
+        }
+
+        /// <summary>
+        /// Time from creation to arrival; null when either date cannot be read. The value is
+        /// negative when the arrival date lies before the creation date.
+        /// </summary>
+        public TimeSpan? GetLaufzeit()
+        {
+            return GetEingangsZeitpunkt() - GetErstellZeitpunkt();
+        }
+
+        /// <summary>
+        /// Orders by arrival, then by creation, then by Id. Unreadable dates come last. The method
+        /// can be passed to List.Sort.
+        /// </summary>
+        public static int VergleicheNachEingang(StripeZahlungen links, StripeZahlungen rechts)
+        {
+            int ergebnis = VergleicheZeitpunkte(links?.GetEingangsZeitpunkt(), rechts?.GetEingangsZeitpunkt());
+            if (ergebnis == 0)
+            {
+                ergebnis = VergleicheZeitpunkte(links?.GetErstellZeitpunkt(), rechts?.GetErstellZeitpunkt());
+            }
+
+            return ergebnis != 0 ? ergebnis : string.CompareOrdinal(links?.Id, rechts?.Id);
+        }
+
+        /// <summary>
+        /// Orders by creation, then by arrival, then by Id. Unreadable dates come last.
+        /// </summary>
+        public static int VergleicheNachErstellung(StripeZahlungen links, StripeZahlungen rechts)
+        {
+            int ergebnis = VergleicheZeitpunkte(links?.GetErstellZeitpunkt(), rechts?.GetErstellZeitpunkt());
+            if (ergebnis == 0)
+            {
+                ergebnis = VergleicheZeitpunkte(links?.GetEingangsZeitpunkt(), rechts?.GetEingangsZeitpunkt());
+            }
+
+            return ergebnis != 0 ? ergebnis : string.CompareOrdinal(links?.Id, rechts?.Id);
+        }
+
+        private static int VergleicheZeitpunkte(DateTimeOffset? links, DateTimeOffset? rechts)
+        {
+            if (links.HasValue && rechts.HasValue)
+            {
+                return links.Value.CompareTo(rechts.Value);
+            }
+
+            // A missing value sorts behind every readable date
+            return rechts.HasValue.CompareTo(links.HasValue);
+        }
+
+        /// <summary>
+        /// Accepts Unix seconds and the formats in DatumsFormate. A text without an offset counts
+        /// as UTC, so the result does not depend on the machine's time zone.
+        /// </summary>
+        private static DateTimeOffset? LiesZeitpunkt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string wert = text.Trim();
+
+            if (long.TryParse(wert, NumberStyles.None, CultureInfo.InvariantCulture, out long sekunden))
+            {
+                if (sekunden < KleinsteUnixSekunde || sekunden > GroessteUnixSekunde)
+                {
+                    return null;
+                }
+
+                return DateTimeOffset.FromUnixTimeSeconds(sekunden);
+            }
+
+            if (DateTimeOffset.TryParseExact(wert, DatumsFormate, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTimeOffset zeitpunkt))
+            {
+                return zeitpunkt;
+            }
+
+            return null;
+        }
     }
 }
